A self-timed cutscene that does not loop finishes without ever showing its final state. The update that crosses the end leaves every track at whatever the previous update blended, so values stop just short of their targets, by an amount that depends on frame rate. Finished cutscenes should rest exactly on their end values; looping ones should behave as they do now.

The update divides accumulatedTime by DurationInSeconds and blends the tracks only while relativeTime is below 1. Once the length is reached, the other branch either restarts or sets isCutsceneFinished, and neither path calls updateTrackValue. Frame time almost never lands just under the end, so the last blend happens somewhere short of it, and the comment beside the flag says no blending follows. The object being animated is then left permanently a little off its target.

Take a 2-second cutscene that does not loop. With 1.98 s accumulated, relativeTime is 0.99 and the tracks blend there. The next update brings 2.01 s, which gives 1.005: today the flag is set and the tracks stay at their 0.99 values. With the change, that same update blends at exactly 1 and then sets the flag. A long hitch is worse today: if the first update already brings 2.5 s, the ratio is 1.25 and the cutscene finishes with no blend at all, whereas it will now get its end values.

I hold the ratio at 1 rather than passing 1.005 through, because a keyframe placed beyond the cutscene's length could otherwise pull the result past the intended end by a varying amount. Reusing the existing track loops for the ending update avoids a second copy of them. The ending test is the negation of relativeTime < 1f, not >= 1f, so a zero length with zero time, which gives NaN, still finishes as it does today. For looping cutscenes the restart keeps its overshoot: 2.1 s still becomes 0.1 s, and the next update blends from there, so nothing needs to settle on an end value.

Callers will notice that the blended keyframes can change on the very update that sets isCutsceneFinished. Existing tests already run a 120-frame cutscene past its end, but their last offset keyframe sits at frame 60, so the value has settled long before and the gap does not show. A useful test puts the last keyframe at frame 120, steps past the end and expects the exact final value together with the finished flag; a second one should finish within a single large step. I still have to check that updateTrackValue at 1 settles on a keyframe placed exactly at the length, which it probably does.

@@ -254,7 +254,11 @@
                 {
                     // Example: a 2-second cutscene (120 frames) with 0.5 s accumulated gives 0.25.
                     var relativeTime = accumulatedTime / node.DurationInSeconds;
-                    if(relativeTime < 1f)
+                    // The update that reaches the end of a cutscene that does not loop still
+                    // blends, held at 1, so 2.01 s on a 2 s cutscene gives the end values.
+                    var isEnding = !node.loop && !(relativeTime < 1f);
+                    if(isEnding) relativeTime = 1f;
+                    if(relativeTime < 1f || isEnding)
                     {
                         var count = (int)GuiCutsceneData.TrackTypeEnum.count;
                         // The outer loop covers track types and the inner loop covers tracks.
@@ -262,21 +266,15 @@
                         for(var i = 0; i < count; i++)
                             foreach(var track in node.cutsceneTrackArray)
                                 track.updateTrackValue((GuiCutsceneData.TrackTypeEnum)i, relativeTime, node);
+                        // By the check above, no further time or blending happens after this.
+                        if(isEnding) isCutsceneFinished = true;
                     }
-                    else
+                    else // restart
                     {
-                        if(node.loop) // restart
-                        {
-                            // Subtracting the length keeps the overshoot, so 2.1 s on a 2 s
-                            // cutscene restarts at 0.1 s.
-                            accumulatedTime -= node.DurationInSeconds;
-                            Start();
-                        }
-                        else
-                        {
-                            // By the check above, no further time or blending happens after this.
-                            isCutsceneFinished = true;
-                        }
+                        // Subtracting the length keeps the overshoot, so 2.1 s on a 2 s
+                        // cutscene restarts at 0.1 s.
+                        accumulatedTime -= node.DurationInSeconds;
+                        Start();
                     }
                 }
             }
